The boot tests only ever take the happy path through the legal screens. Every press is made after the "press A" prompt has appeared and after startTime has been pushed back a minute. Nothing checks that Enter pressed too early, before the prompt shows, is ignored. A regression that lets players skip the legal text at once would go unnoticed. I want a case that presses Enter early on each of the three legal screens and confirms the screen does not change. The same case should confirm that a proper press afterwards still advances.

Today the file has one walker, ToLastLegalScreen. It waits for LegalState and loops a fixed three times. On each pass it asserts currentScreen, waits for sprites.isPressAVis, backdates startTime by a minute and taps Enter. It ends by asserting currentScreen is 3 and that the prompt is hidden. Both existing facts use it as a preamble: one continues into the logos and main menu, the other presses Back to quit. So apart from what Enter and Back do on screen 3, the only behaviour of the legal screens that is pinned down is "a press that follows the prompt is accepted".

The walker's summary says startTime is backdated "so the press is accepted". That describes a gate the legal screens put in front of Enter, and no test exercises the closed side of that gate. If LegalState stopped checking, every current assertion would still pass, because the walker always satisfies the condition before pressing. This is the gap I want to close.

To press early on screens 1 and 2, I first need to reach them, and only the walker knows how. Copying its loop into a new test would duplicate the prompt-wait and backdating logic in two places. Instead I give the walker a count of screens to walk and call it ToLegalScreen. The hard-coded 3 in the loop bound and in the final currentScreen assertion become that count. The summary changes to match, since "walks the three legal screens" and "ends on screen 3" would no longer be true. ToLastLegalScreen stays as a one-line wrapper passing 3, so both existing facts read and behave exactly as before.

The walker's closing assertion that the prompt is hidden now runs after any number of screens, not just three. That is safe. Each iteration already waits for isPressAVis to become true on the next screen, which implies it is false right after advancing. With a count of 0 the loop body never runs, and the check applies straight after entering LegalState. There the walker itself waits for the prompt on its first pass, so hidden is the expected starting state too.

The new case is a theory over screens 0, 1 and 2. It walks to the given screen, which leaves the prompt hidden and startTime freshly set by the state itself. It then taps Enter immediately and lets three frames run. After that currentScreen must still equal the starting screen. I deliberately do not touch startTime before the early press. Setting it to now from the test would add an assumption about how the state compares times. Relying on the state's own fresh start is closer to what a player mashing Enter would hit.

The case must also guard against a false pass, where the screen stays put because input is broken altogether. So the same script continues the way the walker does. It waits for the prompt, backdates startTime by a minute, taps Enter, and asserts the screen moved to start + 1. That proves the early press was rejected by the gate and not lost for some unrelated reason.

Take start = 1 as an example. Under the present lines there is no way to stop on screen 1: ToLastLegalScreen always runs on to 3. Under the new lines ToLegalScreen(game, 1) passes once through the loop and stops with currentScreen 1 and the prompt hidden. The early Enter must leave currentScreen at 1, and the accepted Enter must bring it to 2. For start = 2 the accepted press lands on 3, the same state ToLastLegalScreen reaches today. For start = 0 nothing is walked, and the sequence is 0, still 0, then 1.

There are two small details in the code. The script is a static local function, like the ones already in this file, so it cannot capture the theory parameter. It takes the starting screen as its own argument, named start to avoid shadowing. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Nothing outside this file refers to the walker, so the rename and wrapper affect only the two facts here.

What the test pins down is the contract that a legal screen ignores Enter until its prompt has shown and waited. It also checks that this holds on every one of the three screens, not only the first. Back on early screens and the timing threshold itself stay out of scope. Their exact behaviour is not described anywhere the tests currently rely on, and guessing at it would make the suite brittle.

@@ -10,25 +10,28 @@
     public class BootTests
     {
         /// <summary>
-        /// Walks the three legal screens. For each one it waits until the "press A" prompt shows,
-        /// backdates startTime so the press is accepted, and taps Enter. It ends on screen 3 with
-        /// the prompt hidden.
+        /// Walks the first <paramref name="screens"/> legal screens. For each one it waits until the
+        /// "press A" prompt shows, backdates startTime so the press is accepted, and taps Enter. It
+        /// ends on screen <paramref name="screens"/> with the prompt hidden.
         /// </summary>
-        static IEnumerable ToLastLegalScreen(Game1 game)
+        static IEnumerable ToLegalScreen(Game1 game, int screens)
         {
             yield return In<LegalState>(game);
             LegalState legal = (LegalState)State(game);
             SpriteManager sprites = game.getStateInfo().GetSpriteManager();
-            for (int screen = 0; screen < 3; screen++)
+            for (int screen = 0; screen < screens; screen++)
             {
                 Assert.Equal(screen, Get<int>(legal, "currentScreen"));
                 yield return (System.Func<bool>)sprites.isPressAVis;
                 Set(legal, "startTime", System.DateTime.Now.AddMinutes(-1));   // the prompt has waited a minute
                 yield return Tap(Keys.Enter);
             }
-            Assert.Equal(3, Get<int>(legal, "currentScreen"));
+            Assert.Equal(screens, Get<int>(legal, "currentScreen"));
             Assert.False(sprites.isPressAVis());
         }
+
+        /// <summary>Walks all three legal screens, ending on screen 3 with the prompt hidden.</summary>
+        static IEnumerable ToLastLegalScreen(Game1 game) => ToLegalScreen(game, 3);
 
         [Fact]
         public void LegalScreensThenLogosThenMainMenu()
@@ -49,6 +52,31 @@
                 Assert.IsType<MainMenu>(State(game));
                 yield return Frames(3);
                 Assert.False(Get<bool[]>(State(game), "activeButtons")[1]);   // no Epic Brawl in the demo
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EnterBeforeThePromptShowsIsIgnored(int screen)
+        {
+            Run(game => Script(game, screen));
+
+            static IEnumerable Script(Game1 game, int start)
+            {
+                // Arrives on the screen with the prompt still hidden.
+                yield return ToLegalScreen(game, start);
+                LegalState legal = (LegalState)State(game);
+                SpriteManager sprites = game.getStateInfo().GetSpriteManager();
+                yield return Tap(Keys.Enter);
+                yield return Frames(3);
+                Assert.Equal(start, Get<int>(legal, "currentScreen"));   // the early press is ignored
+                // Once the prompt shows and has waited, the same key moves on.
+                yield return (System.Func<bool>)sprites.isPressAVis;
+                Set(legal, "startTime", System.DateTime.Now.AddMinutes(-1));
+                yield return Tap(Keys.Enter);
+                Assert.Equal(start + 1, Get<int>(legal, "currentScreen"));
             }
         }
 
